A ZLocation exists to hold a z-value, yet that value can't be given when one is created: it starts at zero and has to be assigned afterwards. Converting from another location is worse, because a source that already has a z-value silently loses it and the result sits at zero.

Make it possible to supply the z-value on creation, both from a branch ID and chainage and when converting from another location. A plain conversion should keep the source's z-value if it has one; a value given explicitly wins. Existing ways of creating a ZLocation must keep working.

The z-value is what sets this class apart from a plain Location, and creation is where it gets the least attention. The constructor taking an ID and a chainage hands both to the base class and has an empty body, so Z is zero until someone assigns it. Callers make up for this with object initializers such as `{ Z = 0 }` or with a later assignment to Z. That works, but a forgotten assignment looks exactly like a genuine level of zero.

The conversion from ILocation has the sharper problem. It finishes once ID and Chainage are taken over, and nothing at that point asks whether the source also has a z-value. Take a source ZLocation with ID "river", chainage 25 and Z 3.5. Today `new ZLocation(source)` gives a location on "river" at 25 with Z equal to 0. The type of the result promises a z-value, the source had one, and the number is gone without any sign. With the new lines the same call gives Z equal to 3.5.

To carry the value over I test the source for IZLocation at the end of the constructor, after the if/else that handles the ID. Placing it there means it applies whichever way the ID was taken over, and I don't need the same assignment in two branches. Testing for the interface rather than for ZLocation itself also lets any other type with a Z take part. A source that isn't an IZLocation skips the assignment and still ends up at zero, as it does now.

This does change a result for callers who convert an IZLocation, and I want that to be a conscious choice. The code I know of that builds these objects mostly uses the ID and chainage form, so I expect little to depend on the loss, but callers of the conversion still have to be checked. Anyone who really wants another level can say so: a second conversion takes the location and a z, chains to the first and then overwrites the field. With the source above and a z of 4, it gives 4 rather than 3.5.

For the ID and chainage form I add a constructor with z as the third argument. An optional z on the existing two-argument constructor would be shorter, but it would replace that signature in the compiled assembly, and code built against it would fail until rebuilt. A separate overload leaves the current one where it is. `new ZLocation("river", 25)` still picks the two-argument constructor and still has Z equal to 0, while `new ZLocation("river", 25, 3.5)` starts out at 3.5.

That overload sits beside the internal constructor whose third parameter is `int intID`, and this is the part that deserves care. The span classes pass their int id there, and an int argument prefers an int parameter to a double one, so those calls keep their meaning. The reverse is the trap: inside the assembly, `new ZLocation("river", 25, 3)` would treat 3 as the int id, not as a level. Code that only sees the public members gets the double version. I leave the internal signature alone because existing calls rely on it, and put a comment on it advising callers to name the z argument, which settles the choice.

There is one smaller overload effect. With a conversion that takes a location and a double, a literal `null` as first argument together with a number no longer tells the compiler which constructor is meant, since null fits both string and ILocation. A typed string variable is unaffected even when it holds null. A location without a branch ID makes little sense, so I accept that.

Clone can use the new constructor directly in place of the initializer, with all three arguments named. It still builds the id through a public constructor and doesn't pass the int id, so its result is the same as before. Its comment speaks of "the public constructor", which is no longer precise once there are several, so I reword it. The class documentation also gains a short remark on where the z-value comes from, so that the zero default is stated somewhere.

Tests should pin the conversion first: a source with Z 3.5 yields 3.5, a plain Location yields 0, and an explicit z of 4 beats the source's 3.5. An explicit z of 0 is worth its own case, since it must also win over 3.5. Then the three-argument form should return its ID, chainage and z, the two-argument form should stay at 0, and a clone should keep its Z.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A ZLocation is a <see cref="Location"/> on a branch with an associated z-value.
     /// </summary>
+    /// <remarks>
+    /// The z-value can be given when the location is created, be taken over from the location
+    /// that is converted from, or be assigned later through <see cref="Z"/>. Otherwise it is zero.
+    /// </remarks>
     [DataContract(Namespace = "LANNOLOR.Mike1D")]
     public class ZLocation : Location, IZLocation
     {
@@ -17,7 +21,8 @@
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ZLocation" /> class.<br/>
-        ///     Convert from ILocation.
+        ///     Convert from ILocation. If the location is an <see cref="IZLocation"/>, its z-value
+        ///     is taken over as well, otherwise the z-value is zero.
         /// </summary>
         /// <param name="location">object to convert from</param>        
         public ZLocation(ILocation location)
@@ -36,6 +41,25 @@
                 ID = location.ID;
                 Chainage = location.Chainage;
             }
+
+            // Only an IZLocation has a z-value to take over, regardless of how the id was copied.
+            var elevatedLocation = location as IZLocation;
+            if (elevatedLocation != null)
+            {
+                _z = elevatedLocation.Z;
+            }
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ZLocation" /> class.<br/>
+        ///     Convert from ILocation, using the given z-value instead of any z-value of the location.
+        /// </summary>
+        /// <param name="location">object to convert from</param>
+        /// <param name="z">z-value of the new location</param>
+        public ZLocation(ILocation location, double z)
+            : this(location)
+        {
+            _z = z;
         }
 
         /// <summary>
@@ -47,6 +71,21 @@
             : base(id, chainage)
         {
         }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ZLocation" /> class with a z-value.
+        /// </summary>
+        /// <param name="id">ID of the Branch containing the location  </param>
+        /// <param name="chainage">Chainage of the location from the start of the branch</param>
+        /// <param name="z">z-value of the location</param>
+        public ZLocation(string id, double chainage, double z)
+            : base(id, chainage)
+        {
+            _z = z;
+        }
+
+        // Within this assembly an int as third argument selects this constructor, not the one taking
+        // a z-value. Name the argument (z: 3) when a whole number is meant as z-value.
         internal ZLocation(string id, double chainage, int intID)
             : base(id, chainage, intID)
         {
@@ -67,9 +106,9 @@
         /// <returns></returns>
         public new object Clone()
         {
-            // Copies Z, but builds the id through the public constructor rather than copying the
+            // Copies Z, but builds the id through a public constructor rather than copying the
             // int id.
-            return new ZLocation(id: ID, chainage: Chainage) { Z = _z };
+            return new ZLocation(id: ID, chainage: Chainage, z: _z);
         }
 
         #endregion
